In single-storage mode the list keeps every Add as its own unkeyed entry, yet Subtract, Multiply, Divide, Remove and GetWeight still look values up by key. GetWeight therefore returns null for values that are plainly in the list. Remove never removes them. The weight operations leave the real entries alone and create an extra keyed entry beside them, and that entry loses its key once a sort moves it. These members should work on the entries that actually hold the value in single-storage mode. Keyed mode should behave exactly as it does today.

The list has two modes. In keyed mode every value is stored under its value.ToString() text, so c.Contains(value.ToString()) and c[value.ToString()] find it directly. In single-storage mode Add calls c.Add with a null key, so nothing Add stores carries a key. Divide, Multiply, Subtract, Remove and GetWeight ignore that difference. Each starts with c.Contains(value.ToString()), and the comment above Divide even says it "Works only through the value key, whatever the mode."

In single-storage mode that check is always false for anything Add put in, which causes three kinds of failure. GetWeight returns null for a value that is present. Remove does nothing. Subtract, Multiply and Divide take their "missing value" branch and append a new keyed entry next to the unkeyed ones. That extra entry also breaks the idea of the mode. Swap re-adds items under m_SingleStorage ? null : key, so the first sort that moves it strips its key, and the next Subtract creates yet another entry.

Take single-storage Add(5, 2) and Add(5, 3). Today GetWeight(5) gives null. Subtract(5, 1) then leaves three entries, 5 = 2, 5 = 3 and a keyed 5 = -1. Remove(5) after a sort removes nothing, because the key is gone. With the new lines GetWeight(5) gives 2. Subtract(5, 1) turns the first entry into 5 = 1 and the count stays at 2. Remove(5) empties the list.

I want a single private lookup that returns the clsWeightedValue holding a value, or null. In keyed mode it does exactly what the old code did: Contains on the key, then the cast of c[key].Value. In single-storage mode it walks positions 1 to Count, the same way DisplayStructure and the sort loops index the store, and takes the first entry whose value text equals value.ToString(). I compare text rather than unboxing to double for two reasons. It is the same equality that decides merging in keyed mode, so both modes agree on what counts as "the same value". It also does not throw on values stored through Add(object, object) that are not doubles. A null value is skipped instead of dereferenced.

Returning the entry rather than a position works because clsWeightedValue is a class. Setting wValue.weight changes the stored item, just as the old expression assigned the weight field on the object returned by c[key].Value. The keyed path of Divide, Multiply and Subtract therefore behaves as before. The new-entry branch changes only its key argument, to m_SingleStorage ? null : value.ToString(). That matches Add and Swap, so single-storage mode no longer gains keyed strays. Keyed mode still gets the same key.

There are several entries for a value in single-storage mode, so I have to decide which ones each member touches. For the weight arithmetic and GetWeight I take the first match. Subtract and Multiply are single adjustments. Applying them to every duplicate would subtract or multiply several times, which is a different operation from what the keyed mode does to its one accumulated weight. Remove is different. In keyed mode it drops the one entry that carries all of the value's weight, so its meaning is "forget this value". The faithful single-storage counterpart drops every entry with that value. It walks from Count down to 1, so removing position i only shifts entries already visited. Keyed Remove keeps its Contains-then-Remove path unchanged.

One edge case deserves a note. Entries added with a null weight, as the median aggregates do through Add((double)Value2, null), will now be found in single-storage mode. Subtract, Multiply or Divide on such a value will unbox null with (double) and throw. Keyed mode already throws the same way when Add merges onto a null weight, so I keep that behaviour consistent rather than invent a meaning for arithmetic on an unset weight. GetWeight simply returns the null, so its callers see the same result as before for such entries.

Keyed-mode callers see no difference. The mode callers construct with new colWeightedList(), which is keyed, probably covers most of the aggregates, and their lookups go through the same Contains and indexer calls. The only behavioural change is in single-storage mode, and there the old results were wrong. The comments over Divide, Remove and GetWeight have to be rewritten, because they describe key-only lookups. The Swap comment about keyed lookups still finding moved items stays true.

A test should build a single-storage list with Add(5, 2), Add(5, 3), Add(1, 1) and check several things. GetWeight(5) is 2. Subtract(5, 1) leaves three entries, with DisplayStructure reading "5 = 1 + 5 = 3 + 1 = 1". After SortValueLowToHigh another Subtract(5, 1) still changes an existing entry instead of adding one. Remove(5) leaves only "1 = 1". Subtract(7, 2) on that list appends 7 = -2 without a key. A keyed-mode run of the same calls should give the results it gives today, one merged entry per value.

@@ -70,13 +70,15 @@
             Divide(value, 1d);
         }
         /// <summary>
-        /// Works only through the value key, whatever the mode.
+        /// Changes the weight of the entry that holds the value: the keyed entry in keyed mode, the
+        /// first entry with that value in single-storage mode.
         /// </summary>
         public void Divide(double value, double weight) {
-            if (c.Contains(value.ToString())) { ((clsWeightedValue)c[value.ToString()].Value).weight = (double)((clsWeightedValue)c[value.ToString()].Value).weight / weight; } else {
+            clsWeightedValue wValue = FindEntry(value);
+            if (wValue != null) { wValue.weight = (double)wValue.weight / weight; } else {
                 // A missing value starts at 1 / weight, as if it had weight 1 and was then
                 // divided: Divide(4, 2) on an empty list stores 4 with weight 0.5.
-                c.Add(new clsWeightedValue(value, 1d / weight), value.ToString(), null, null);
+                c.Add(new clsWeightedValue(value, 1d / weight), m_SingleStorage ? null : value.ToString(), null, null);
             }
         }
         /// <summary>
@@ -91,8 +93,9 @@
         /// been 1 before.
         /// </summary>
         public void Multiply(double value, double weight) {
-            if (c.Contains(value.ToString())) { ((clsWeightedValue)c[value.ToString()].Value).weight = (double)((clsWeightedValue)c[value.ToString()].Value).weight * weight; } else {
-                c.Add(new clsWeightedValue(value, weight), value.ToString(), null, null);
+            clsWeightedValue wValue = FindEntry(value);
+            if (wValue != null) { wValue.weight = (double)wValue.weight * weight; } else {
+                c.Add(new clsWeightedValue(value, weight), m_SingleStorage ? null : value.ToString(), null, null);
             }
         }
         /// <summary>
@@ -102,17 +105,31 @@
             Subtract(value, 1d);
         }
         public void Subtract(double value, double weight) {
-            if (c.Contains(value.ToString())) { ((clsWeightedValue)c[value.ToString()].Value).weight = (double)((clsWeightedValue)c[value.ToString()].Value).weight - weight; } else {
+            clsWeightedValue wValue = FindEntry(value);
+            if (wValue != null) { wValue.weight = (double)wValue.weight - weight; } else {
                 // A missing value starts at the negated weight, as if it had weight 0 before:
                 // Subtract(7, 2) on an empty list stores 7 with weight -2.
-                c.Add(new clsWeightedValue(value, -weight), value.ToString(), null, null);
-            }
-        }
-        /// <summary>
-        /// Removes the whole entry, whatever its weight; a value with no entry is ignored.
+                c.Add(new clsWeightedValue(value, -weight), m_SingleStorage ? null : value.ToString(), null, null);
+            }
+        }
+        /// <summary>
+        /// Removes the whole entry, whatever its weight; a value with no entry is ignored. In
+        /// single-storage mode every entry with that value is removed.
         /// </summary>
         public void Remove(double value) {
-            if (c.Contains(value.ToString())) {
+            if (m_SingleStorage) {
+                // Unkeyed entries are matched by their value text; walking backwards keeps the
+                // positions still to be checked in place after each removal.
+                string sKey = value.ToString();
+                int i = c.Count;
+                while (i >= 1) {
+                    clsWeightedValue wValue = (clsWeightedValue)c[i].Value;
+                    if (wValue.value != null && wValue.value.ToString() == sKey) {
+                        c.Remove(i);
+                    }
+                    i--;
+                }
+            } else if (c.Contains(value.ToString())) {
                 c.Remove(value.ToString());
             }
         }
@@ -543,13 +560,37 @@
             }
         }
         /// <summary>
+        /// The entry that holds the value, or null when there is none. Keyed mode looks up the
+        /// value.ToString() key; single-storage entries carry no key, so the first entry whose value
+        /// text equals value.ToString() is taken, the same test that decides merging in keyed mode.
+        /// </summary>
+        private clsWeightedValue FindEntry(double value) {
+            string sKey = value.ToString();
+            if (!m_SingleStorage) {
+                if (c.Contains(sKey)) {
+                    return (clsWeightedValue)c[sKey].Value;
+                }
+                return null;
+            }
+            int i = 1;
+            while (i <= c.Count) {
+                clsWeightedValue wValue = (clsWeightedValue)c[i].Value;
+                if (wValue.value != null && wValue.value.ToString() == sKey) {
+                    return wValue;
+                }
+                i++;
+            }
+            return null;
+        }
+        /// <summary>
         /// gets a weight for a corresponding value. returns 'null' if value if not found
         /// </summary>
         public object GetWeight(double value) {
-            // Looks up the value.ToString() key that keyed mode assigns, and returns the stored
-            // weight as an object, with no unboxing.
-            if (c.Contains(value.ToString())) {
-                return ((clsWeightedValue)c[value.ToString()].Value).weight;
+            // Finds the keyed entry, or the first matching entry in single-storage mode, and
+            // returns the stored weight as an object, with no unboxing.
+            clsWeightedValue wValue = FindEntry(value);
+            if (wValue != null) {
+                return wValue.weight;
             } else {
                 return null;
             }
